SysOperation repeats itself in two places. Every required text column gets two separate validation lines that spell its name twice, so the required check and the length limit can drift apart when a column is renamed or added. Every property registration repeats the column type and the class name, and the whole list sits under the Delete region, away from the properties it serves. State each column's type, name and limit once, and keep the registrations with the properties. Validation results, rule order, registered names and everything callers see must stay exactly as they are.

The rules body holds ten AddRule calls for five columns: Name, Action, CustomDefScript, FunctionID and Remark. Each column gets a StringRequired call and then a StringMaxLength call, and the column name is typed as a string literal in both. Only the name and the limit differ between the pairs: 100, 50, 500, 100 and 150. The comment above already describes the real rule, that each of these columns is both required and length-capped, but the code never says it in one statement.

The registrations have the same trouble in another form. Each of the nine fields gives its type in the declaration, again on RegisterProperty and again on the new PropertyInfo, and each passes typeof(SysOperation). Only the type, the field name and the name string carry information. The list also stands directly under the Delete region heading, although its own comment says that GetProperty, SetProperty and the rules rely on it. Someone adding a column has no reason to look for it there.

None of this gives a wrong result today. The cost comes with the next change to a column. If someone renames Remark and updates only one of the two literals in the rules, the other rule points at a name that no longer exists, and the compiler has nothing to say about it. So I want one statement per column in each place, and I want the rules to take their name from the registration instead of a fresh literal.

For the rules I add a private method, AddRequiredText, which takes the column's PropertyInfo<String> and its maximum length and makes the two AddRule calls in the order they have now. It passes propertyInfo.Name, so both rules get the same string by construction. Taking the registered field has a second benefit: a misspelt field name fails to compile, and so does passing a column that is not text, such as SortProperty, because the parameter is typed to String.

I could hand the property object itself to AddRule or to MaxLengthRuleArgs, and the library probably has overloads for that. I prefer the string, because it keeps the calls on the same overloads that are used now, and I don't have to check whether another overload builds a different description text. A table of names and limits with a loop over it is the other obvious shape, but for five columns it adds a structure to read without saying anything more than five calls do.

For the registrations I add a private static generic method, RegisterColumn<T>, which wraps the existing RegisterProperty call with typeof(SysOperation) and a new PropertyInfo<T> built from the name. A static field initialiser can call a static method of its own class, so the fields remain plain initialised fields and need no static constructor. The name string still has to be written out for each one, and the comment about matching the property names stays with the list. Since the list now stands ahead of the properties, that comment has to say "below" where it says "above".

Order deserves care here. Static field initialisers run in textual order, and the library may derive a position for each property from the order of registration, so I keep the nine fields in their present sequence, from OperationID to Sort. Moving them as a block to the start of the properties region doesn't alter their order relative to each other. The fields also stay private and static with the same names, so the code in this class that refers to them by name continues to compile.

Two inputs show that validation stays put. A Remark of 151 characters passes StringRequired and breaks StringMaxLength at 150 under the present lines. Under the new ones, AddRequiredText(RemarkProperty, 150) adds the same two rules under the name "Remark", so the same single rule breaks. An empty Name breaks StringRequired and stays within its limit of 100, both before and after.

On the registration side, the Sort field is currently built by RegisterProperty<int> with typeof(SysOperation) and a PropertyInfo<int> named "Sort". RegisterColumn<int>("Sort") performs that same call with T bound to int, so the registered type, owner and name are identical. Caption and Sort have no entry among the ten rule calls, and they must not gain one by accident, so only the five text columns that have rules today go through AddRequiredText. A persistence test already names this class with Caption and Sort, and neither of those names changes.

A test for this should pin the limits at their edges. For each of the five columns, an empty value breaks one rule, a value exactly at the limit breaks none, and a value one character over breaks one. Action at 50 and 51 characters is a good case because it has the smallest limit. It is also worth asserting that an empty Caption and a negative Sort break nothing, which would catch a column being routed through the required-text path by mistake.

@@ -31,6 +31,29 @@
         #region Business Properties and Methods
 
         /// <summary>
+        /// Registers one property of this type with CSLA under the given name.
+        /// </summary>
+        private static PropertyInfo<T> RegisterColumn<T>(string name)
+        {
+            return RegisterProperty<T>(typeof(SysOperation), new PropertyInfo<T>(name));
+        }
+
+        /// <summary>
+        /// These static fields register each property with CSLA for this type. Their name strings
+        /// must match the property names below, which GetProperty, SetProperty and the name-based
+        /// rules rely on.
+        /// </summary>
+        private static PropertyInfo<Guid> OperationIDProperty = RegisterColumn<Guid>("OperationID");
+        private static PropertyInfo<String> NameProperty = RegisterColumn<String>("Name");
+        private static PropertyInfo<String> ActionProperty = RegisterColumn<String>("Action");
+        private static PropertyInfo<String> CustomDefScriptProperty = RegisterColumn<String>("CustomDefScript");
+        private static PropertyInfo<Boolean> IsCommonProperty = RegisterColumn<Boolean>("IsCommon");
+        private static PropertyInfo<String> FunctionIDProperty = RegisterColumn<String>("FunctionID");
+        private static PropertyInfo<String> RemarkProperty = RegisterColumn<String>("Remark");
+        private static PropertyInfo<String> CaptionProperty = RegisterColumn<String>("Caption");
+        private static PropertyInfo<int> SortProperty = RegisterColumn<int>("Sort");
+
+        /// <summary>
         /// 标识
         /// </summary>
         [System.ComponentModel.DataObjectField(true, true)]
@@ -131,16 +154,21 @@
             // Each of the five text columns here is both required and length-capped. For example,
             // a 151-character Remark breaks its 150 limit, and an empty Name breaks StringRequired
             // even though it is within its 100 limit.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Name");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", 100));
-            ValidationRules.AddRule(CommonRules.StringRequired, "Action");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Action", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "CustomDefScript");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("CustomDefScript", 500));
-            ValidationRules.AddRule(CommonRules.StringRequired, "FunctionID");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("FunctionID", 100));
-            ValidationRules.AddRule(CommonRules.StringRequired, "Remark");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Remark", 150));
+            AddRequiredText(NameProperty, 100);
+            AddRequiredText(ActionProperty, 50);
+            AddRequiredText(CustomDefScriptProperty, 500);
+            AddRequiredText(FunctionIDProperty, 100);
+            AddRequiredText(RemarkProperty, 150);
+        }
+
+        /// <summary>
+        /// Makes a text column required and caps its length, taking the rule name from the
+        /// registered property.
+        /// </summary>
+        private void AddRequiredText(PropertyInfo<String> propertyInfo, int maxLength)
+        {
+            ValidationRules.AddRule(CommonRules.StringRequired, propertyInfo.Name);
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(propertyInfo.Name, maxLength));
         }
         #endregion
 
@@ -224,20 +252,6 @@
         #region Delete
 
         /// <summary>
-        /// These static fields register each property with CSLA for this type. Their name strings
-        /// must match the property names above, which GetProperty, SetProperty and the name-based
-        /// rules rely on.
-        /// </summary>
-        private static PropertyInfo<System.Guid> OperationIDProperty = RegisterProperty<System.Guid>(typeof(SysOperation), new PropertyInfo<System.Guid>("OperationID"));
-        private static PropertyInfo<System.String> NameProperty = RegisterProperty<System.String>(typeof(SysOperation), new PropertyInfo<System.String>("Name"));
-        private static PropertyInfo<System.String> ActionProperty = RegisterProperty<System.String>(typeof(SysOperation), new PropertyInfo<System.String>("Action"));
-        private static PropertyInfo<System.String> CustomDefScriptProperty = RegisterProperty<System.String>(typeof(SysOperation), new PropertyInfo<System.String>("CustomDefScript"));
-        private static PropertyInfo<System.Boolean> IsCommonProperty = RegisterProperty<System.Boolean>(typeof(SysOperation), new PropertyInfo<System.Boolean>("IsCommon"));
-        private static PropertyInfo<System.String> FunctionIDProperty = RegisterProperty<System.String>(typeof(SysOperation), new PropertyInfo<System.String>("FunctionID"));
-        private static PropertyInfo<System.String> RemarkProperty = RegisterProperty<System.String>(typeof(SysOperation), new PropertyInfo<System.String>("Remark"));
-        private static PropertyInfo<System.String> CaptionProperty = RegisterProperty<System.String>(typeof(SysOperation), new PropertyInfo<System.String>("Caption"));
-        private static PropertyInfo<int> SortProperty = RegisterProperty<int>(typeof(SysOperation), new PropertyInfo<int>("Sort"));
-        /// <summary>
         /// The Transactional attribute makes the data portal run this deletion inside a
         /// TransactionScope, so the database work it causes commits or rolls back as one unit.
         /// </summary>
